The example is one long Main method, and its step that records an inserted-element pair picks wall-1 and door-900 by position in the element list. The header already admits that the later steps depend on the order in which elements were added. If the document setup is reordered, or the provider lists elements differently, the pair quietly becomes the wrong two elements. Nothing fails, so the mistake goes unnoticed.

Each part of the walkthrough should stand on its own and fetch the elements it needs by identity. Each part should also be readable separately. The console output must stay exactly as it is.

Today everything happens inside Main. It builds the document, queries it twice, runs the recursive filter, de-duplicates lines, records and deletes an inserted-element pair, and prints localized captions. The inserted-element part is the weak spot. It calls `inserted.AddItem(all[0], all[2])` and then prints and deletes through `all[2]`. A comment explains that index 0 is wall-1 and index 2 is door-900. That holds only because the walls are added before the doors, and probably only because the provider returns elements in insertion order. The file header says this plainly: the later steps depend on the order in which the elements were added.

The failure is silent, which is what makes it matter. Suppose the two foreach loops are swapped so the doors come first. `all` then reads door-900, door-1200, wall-1, wall-2. `all[0]` is door-900 and `all[2]` is wall-1, and the program prints "Inserted wall-1 for door-900: 1 pair(s)". The related and inserted roles are reversed, yet every number still looks plausible. If an element is dropped and the list has fewer than three entries, the indexer throws an out-of-range error that says nothing about which element went missing.

I want the step to name what it needs. A small private helper, `Find`, takes the element sequence and a UniqueId and returns `elements.Single(e => e.UniqueId == uniqueId)`. I prefer `Single` to `First` or `FirstOrDefault` because this example should fail loudly. If the id is missing, or the setup accidentally adds it twice, `Single` throws an InvalidOperationException at the lookup. The alternative is carrying a null or an arbitrary duplicate into `AddItem`. The inserted-element step then looks up `related` as wall-1 and `insertedElement` as door-900 and uses only those two locals. With the current setup it prints "Inserted door-900 for wall-1: 1 pair(s)" and then "Deleted door-900: 0 pair(s)", the same as now. With the doors added first it still prints exactly that.

I also considered keeping the indices and adding an assertion that `all[0].UniqueId` is "wall-1". That just hard-codes the ordering assumption twice. Another option was a dictionary keyed by UniqueId built once in Main, but that adds state that only one step uses. A lookup helper next to the `FilterBy` adapter is smaller and reads naturally at the call site.

The other half of the task is structure. Main becomes a short sequence: build the document, get `all` from `ElementsProviderOfType(typeof(Element))`, then call `PrintElements`, `PrintRecursiveFilter`, `PrintDistinctLines`, `PrintInsertedElements` and `PrintLocalizedCaptions` in the current order. Document setup moves into `BuildDocument`, which returns the populated Document. Each helper gets a short summary comment in the style of the existing `FilterBy` doc.

Splitting at the existing section boundaries means the statement bodies of each section keep their indentation. Only the method headers and closing braces are new, so most lines stay exactly as they are. The filter construction, the line comparison and the localization loop are untouched apart from gaining a method around them.

Each section's explanatory comment moves with it. The FamilySymbol note goes into `PrintElements`, next to the two queries it describes, instead of sitting above the document setup. The inserted-element comment about indices 0 and 2 becomes false, so I rewrite it to name wall-1 and door-900 and to say they are found by UniqueId. The header sentence about depending on element order also has to change. It will say that each part is its own method and that individually needed elements are looked up by UniqueId. The localization comment saying Language stays "de" after the loop remains true, because the loop and its ordering are unchanged.

The helpers take `IEnumerable<Element>`. Main already uses `all` with `Select`, `Where` and element-typed indexing, so it is an enumerable of Element and converts implicitly. The filter step keeps calling `all.Where(filter.Passes)`, which works the same on the wider type. `PrintElements` also needs the document for its FamilySymbol query, so it takes both the document and `all`. The output order is preserved because Main calls the helpers in the same sequence as the current sections. The line step needs neither argument.

There are a few edge cases. `Find` is called on `all` after the filter step has run, but `Where` does not mutate the source, so the lookups see the same four elements. `Single` enumerates the sequence. If the provider probably returns a materialized list, as the indexing suggests, repeated enumeration is harmless. `AddItem` and `Delete` receive the same Element instances as before, because `Find` returns the elements from `all` rather than copies. `Delete` therefore still matches the stored pair, and the count goes from 1 to 0.

To pin this down, a check should capture the console output and compare it to today's exact six lines plus the two language lines. A second check should build the document with doors before walls and assert that the inserted line still reads "Inserted door-900 for wall-1". A third should remove wall-1 from the setup and expect an InvalidOperationException from the lookup, not an index error.

@@ -1,8 +1,8 @@
 /*
  * Builds a small document, then uses it to collect elements, apply a nested filter model,
  * de-duplicate lines, record inserted-element pairs and look up localized captions, printing each
- * result to the console. Each part reads `all`, the document's elements, so the later steps depend
- * on the order in which the elements were added.
+ * result to the console. Each part is its own method and reads `all`, the document's elements;
+ * elements that a part needs on their own are looked up by UniqueId rather than by position.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +36,53 @@
         public object GetValue(Element element) => read(element);
     }
 
+    /// <summary>
+    /// Returns the one element with the given UniqueId, so a step does not depend on the order in
+    /// which the provider lists the elements.
+    /// </summary>
+    private static Element Find(IEnumerable<Element> elements, string uniqueId) =>
+        elements.Single(e => e.UniqueId == uniqueId);
+
     public static void Main()
     {
+        var doc = BuildDocument();
+        var all = new ElementsProviderOfType(typeof(Element)).Provide(doc);
+        PrintElements(doc, all);
+        PrintRecursiveFilter(all);
+        PrintDistinctLines();
+        PrintInsertedElements(all);
+        PrintLocalizedCaptions();
+    }
+
+    /// <summary>
+    /// Creates a document holding two plain walls and two door family symbols.
+    /// </summary>
+    private static Document BuildDocument()
+    {
         var doc = new Document();
-        // FamilySymbol derives from Element, so the Element query below returns all four (wall-1,
-        // wall-2, door-900, door-1200), while the FamilySymbol query returns only the two doors.
         foreach (var name in new[] { "wall-1", "wall-2" })
             doc.Add(new Element { UniqueId = name });
         foreach (var name in new[] { "door-900", "door-1200" })
             doc.Add(new FamilySymbol { UniqueId = name });
-        var all = new ElementsProviderOfType(typeof(Element)).Provide(doc);
+        return doc;
+    }
+
+    /// <summary>
+    /// Prints every element and then only the family symbols.
+    /// </summary>
+    private static void PrintElements(Document doc, IEnumerable<Element> all)
+    {
+        // FamilySymbol derives from Element, so the Element query returns all four (wall-1,
+        // wall-2, door-900, door-1200), while the FamilySymbol query returns only the two doors.
         Console.WriteLine("Elements: " + string.Join(", ", all.Select(e => e.UniqueId)));
         Console.WriteLine("Family symbols: " + string.Join(", ", new ElementsProviderOfType(typeof(FamilySymbol)).Provide(doc).Select(e => e.UniqueId)));
+    }
 
+    /// <summary>
+    /// Builds a nested filter from saved rules and prints the elements it passes.
+    /// </summary>
+    private static void PrintRecursiveFilter(IEnumerable<Element> all)
+    {
         // The sub-level keeps the default operation, And, which is the enum's first member, so the
         // tree reads as the label printed below. The top rule passes wall-2 and the sub-level
         // passes door-900.
@@ -63,7 +97,13 @@
         List<IFilterBy<Element, string, object>> available = [new FilterBy("UniqueId", e => e.UniqueId), new FilterBy("Class", e => e.GetType().Name)];
         var filter = RecursiveFilteringRulesConverterToFilter<Element, string>.ConstructRecursiveFilter(model, available);
         Console.WriteLine("UniqueId = wall-2 OR (Class = FamilySymbol AND UniqueId = door-900): " + string.Join(", ", all.Where(filter.Passes).Select(e => e.UniqueId)));
+    }
 
+    /// <summary>
+    /// Prints the lines that remain after de-duplication with the point tolerance.
+    /// </summary>
+    private static void PrintDistinctLines()
+    {
         var origin = new XYZ(0, 0, 0);
         var end = new XYZ(10, 0, 0);
         // The second line's start differs by 1e-12, inside the 1e-9 point tolerance, so it counts
@@ -71,15 +111,30 @@
         // (0,5,0), are both kept, leaving three distinct lines.
         Line[] lines = [Line.CreateBound(origin, end), Line.CreateBound(new XYZ(1e-12, 0, 0), end), Line.CreateBound(end, origin), Line.CreateBound(origin, new XYZ(0, 5, 0))];
         Console.WriteLine($"Lines: {lines.Length}, distinct: " + string.Join(" ", lines.Distinct(new LineComparer()).Select(l => l.GetEndPoint(0) + "-" + l.GetEndPoint(1))));
+    }
 
+    /// <summary>
+    /// Records one inserted-element pair, then deletes it by the inserted element.
+    /// </summary>
+    private static void PrintInsertedElements(IEnumerable<Element> all)
+    {
+        // wall-1 is the related element and door-900 the inserted one; both are found by UniqueId,
+        // so the pair does not depend on the order in which the document lists them.
+        var related = Find(all, "wall-1");
+        var insertedElement = Find(all, "door-900");
         var inserted = new InsertedElementData();
-        // all[0] is wall-1, the related element, and all[2] is door-900, the inserted one.
-        inserted.AddItem(all[0], all[2]);
-        Console.WriteLine($"Inserted {all[2].UniqueId} for {all[0].UniqueId}: {inserted.Items.Count} pair(s)");
+        inserted.AddItem(related, insertedElement);
+        Console.WriteLine($"Inserted {insertedElement.UniqueId} for {related.UniqueId}: {inserted.Items.Count} pair(s)");
         // Deleting by the inserted element removes the only pair, so the count falls from 1 to 0.
-        inserted.Delete(all[2]);
-        Console.WriteLine($"Deleted {all[2].UniqueId}: {inserted.Items.Count} pair(s)");
+        inserted.Delete(insertedElement);
+        Console.WriteLine($"Deleted {insertedElement.UniqueId}: {inserted.Items.Count} pair(s)");
+    }
 
+    /// <summary>
+    /// Prints the same captions in English and in German.
+    /// </summary>
+    private static void PrintLocalizedCaptions()
+    {
         // Only German gets a table, so in English the SmartBrowserMui lookup falls back to its
         // default, "Search".
         Localization.AddStrings("de", new Dictionary<string, string> { ["labelSearch"] = "Suchen", ["labelIdentityData"] = "Identitätsdaten" });
